The filter entries in A99 are hard to read and risky to change. Every entry spells out the full twenty-argument WARS call, and most of them write the same column expression three times, although only the control type, the column, the label and, for combo boxes, the query differ. A typo in one of the three copies would be easy to miss. Please restructure the registration so that each ordinary entry states only what is specific to it and names its column once. The registered entries, their order and every value WARS receives must stay exactly as they are.

A99 registers eleven entries, and each one is a WARS call with twenty arguments. Among the four TextBox and four Currency calls, only three values vary: the control type, the column expression and the label. The column expression is written out three times in a row, so a reader has to compare three string literals to be sure that they agree. The remaining arguments are the shared fields, the constant 1 and one literal empty string, and they are identical from line to line. The two ComboBox calls follow the same pattern, except that a SQL query stands where the others pass choiceList and "C" stands where they pass maskEdit.

The weakness is that nothing enforces the rule that the three column arguments match. If someone renames poz.stan_m and corrects only two of the copies, the code still compiles, and the entry probably misbehaves somewhere inside WARS or the query built from it. The long lines also hide the one entry that really is different. The CheckBox passes "zerowe" once, then two empty strings, and it also passes an empty literal in the position where the others pass equal. That difference is deliberate enough to carry its own comment, but it is buried among near-identical lines.

I want two small private methods. A99Pole takes a control type, a column and a label, and serves TextBox and Currency. A99Lista takes a query, a column and a label, and serves ComboBox, so the "ComboBox" and "C" literals live in one place. A single method with optional query and mask parameters would also work, but its callers would have to know that the two belong together. A table of entries walked by a loop is another option, yet the ComboBox rows need a field that the other rows lack, and the comments beside individual entries sit more naturally next to calls. I leave the CheckBox as a direct WARS call, because bending a helper to its empty arguments would bring back the parameters I am trying to remove.

Two examples show that the values do not move. Today the entry labelled "Stan narzędziowni" passes "Currency", then the shared settings, then "poz.stan_m" three times, then 1 and the label. With A99Pole("Currency", "poz.stan_m", "Stan narzędziowni") the method passes column three times in the same positions, so WARS receives the same twenty arguments. For "Jednostka miary", A99Lista receives the na_jmiar query, "jmiar" and the label. It passes the query in the fifth position, "C" in the seventh and "jmiar" in the eighth to tenth, which is what the present line does.

The shared settings need some care. They are instance fields, so the new methods can read them directly and do not need them as parameters. It also means that both methods are only correct after A99 has made its assignments, just as the direct calls are today. Reading the fields at the moment of each call also keeps one property: if WARS were to alter a field, which I doubt, the next entry would see the altered value exactly as it does now. I keep the literal empty string after gradientStyle as a literal in both methods and do not replace it with a field, since that would tie the entries to a setting they do not use today.

The class probably has other members in other files, so I prefix both names with A99 to make a clash unlikely and to show which method they serve. They stay private, and the signature of A99 does not change, so its callers are not affected. The comments need attention too: the header, the remark about the fields, the remark about the repeated column and the ComboBox remark all describe the direct calls, so each has to match the new structure.

A test should record the arguments of every WARS call made by A99 and compare the whole sequence with the present one. It should pin down eleven calls in the same order, three equal column arguments for the first ten, "C" only for the two ComboBox entries, and the two empty column arguments for "zerowe". It should also check that ComboRokMc(true) still runs once, after the last entry.

@@ -1,8 +1,9 @@
 /*
  * Assigns a set of shared control settings on the report object, then registers eleven entries
  * through WARS and finally calls ComboRokMc(true). Each entry names a control type (TextBox,
- * ComboBox, Currency or CheckBox), a column expression and a display label. The WARS calls read
- * the settings assigned at the top of A99, so those assignments must come first.
+ * ComboBox, Currency or CheckBox), a column expression and a display label. The CheckBox calls
+ * WARS directly, the other entries go through A99Pole or A99Lista. All of them read the
+ * settings assigned at the top of A99, so those assignments must come first.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -14,9 +15,9 @@
 	{
 		public void A99()
 		{
-			// These are instance fields rather than locals, and every WARS call below passes
-			// several of them on, so a value set here applies to each entry unless that call
-			// substitutes its own literal.
+			// These are instance fields rather than locals, so A99Pole and A99Lista read them too.
+			// Every WARS call passes several of them on, so a value set here applies to each entry
+			// unless that call substitutes its own literal.
 			choiceList = "";
 			dropDownStyle = 0;
 			maskEdit = "";
@@ -37,22 +38,20 @@
 			lessThen = "";
 			greaterThen = "";
 
-			// Each call repeats its column expression in three consecutive arguments, followed by
-			// 1 and the label text.
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rejestr", "rejestr", "rejestr", 1, "Rejestr", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "indek", "indek", "indek", 1, "Indeks", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "poz.kod_kreskowy", "poz.kod_kreskowy", "poz.kod_kreskowy", 1, "Kod kreskowy", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "poz.nazwa", "poz.nazwa", "poz.nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			// For ComboBox entries a SQL query takes the place of choiceList and "C" that of
-			// maskEdit; the query returns columns v and k, plus an extra column o here.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select id as v, grupa as k, opis as o from na_grupy order by k", dropDownStyle, "C", "slin.id_na_grupy", "slin.id_na_grupy", "slin.id_na_grupy", 1, "Grupa", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+			// Each entry gives its column expression once, followed by the label text.
+			A99Pole("TextBox", "rejestr", "Rejestr");
+			A99Pole("TextBox", "indek", "Indeks");
+			A99Pole("TextBox", "poz.kod_kreskowy", "Kod kreskowy");
+			A99Pole("TextBox", "poz.nazwa", "Nazwa asortymentu");
+			// The query returns columns v and k, plus an extra column o here.
+			A99Lista("select id as v, grupa as k, opis as o from na_grupy order by k", "slin.id_na_grupy", "Grupa");
 			// Both v and k come from the same jmiar column, so the stored value and the listed key
 			// are identical.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select jmiar as v, jmiar as k from na_jmiar order by k", dropDownStyle, "C", "jmiar", "jmiar", "jmiar", 1, "Jednostka miary", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "cena", "cena", "cena", 1, "Cena", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "poz.stan_m", "poz.stan_m", "poz.stan_m", 1, "Stan narzędziowni", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "poz.stan_o", "poz.stan_o", "poz.stan_o", 1, "Stan wypożyczeń", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "poz.stan_d", "poz.stan_d", "poz.stan_d", 1, "Ilość dostępna", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+			A99Lista("select jmiar as v, jmiar as k from na_jmiar order by k", "jmiar", "Jednostka miary");
+			A99Pole("Currency", "cena", "Cena");
+			A99Pole("Currency", "poz.stan_m", "Stan narzędziowni");
+			A99Pole("Currency", "poz.stan_o", "Stan wypożyczeń");
+			A99Pole("Currency", "poz.stan_d", "Ilość dostępna");
 			// Unlike the other entries, this CheckBox passes empty strings for the second and
 			// third column arguments and for equal, so it names only "zerowe".
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zerowe", "", "", 1, "Indeksy z zerowym stanem", foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
@@ -61,5 +60,19 @@
 			// Runs only after all eleven entries have been registered.
 			ComboRokMc(true);
 		}
+
+		// Registers a TextBox or Currency entry with the settings assigned in A99. WARS takes the
+		// column expression in three consecutive arguments, followed by 1 and the label text.
+		private void A99Pole(string controlType, string column, string label)
+		{
+			WARS(controlType, maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, column, column, column, 1, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+		}
+
+		// Registers a ComboBox entry in the same way, except that a SQL query takes the place of
+		// choiceList and "C" that of maskEdit.
+		private void A99Lista(string query, string column, string label)
+		{
+			WARS("ComboBox", maxLength, numLength, dotLength, query, dropDownStyle, "C", column, column, column, 1, label, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+		}
 	}
 }
